An unsubscribe request can only be given its fids as one finished array. Code that works out field by field what to drop has to keep its own list beside the request, and printing a request whose fids are not set yet fails.

Let callers start a request from its symbol, add or remove single fids, and ask whether a fid is included and how many there are. Adding a fid already present should change nothing, and arrays callers hold must not be altered. The string form should report 0 fids when none are set. Setting the whole array must keep working as today.

The request takes its fids in one way only: setFids stores the array it is given, and getFids hands that same array back. Between those two there is nothing that works on a single fid. A caller who learns one at a time which fields are no longer wanted must collect them elsewhere, size an array, and pass it in at the end. If one field turns out to be needed after all, the caller must rebuild the array and set it again.

That bookkeeping belongs to the request, because the list of fids is most of what the request is. The natural operations are few: begin with a symbol, add a fid, take one back, ask whether one is included, and ask how many there are. The last matters because taking fids back can leave nothing, and a caller probably wants to know that before sending.

There is a second gap that building in steps would expose at once. The no-argument constructor has an empty body, so fids is null until somebody sets it, and toString reads this.fids.Length directly. Printing a request at that stage throws a null reference error. While requests are always filled in one go that hardly matters, but a request that is meant to exist half built should be printable at every stage, so the count of 0 for unset fids is part of this feature.

The first decision is how to store the list. A java.util list as the backing field would make adding cheap, but getFids would then have to build an array on each call, and a caller who sets an array and reads it back would no longer get the same one. It would also change the fields of a serializable class. I keep the int array as the only store and add no instance field, so whatever the serialization code writes for the object should keep its present shape.

The second decision is who owns the array. Since setFids keeps a reference to the caller's array and getFids gives the reference out, writing into it in place would change data that somebody else holds, perhaps an array shared by several requests. So whenever addFid and removeFid change the list, they build a new array and then replace the field. A reference taken earlier from getFids stays as it was, and only the next getFids call shows the new list. I say so in the comment at the top, because it is the one point a reader could guess wrongly.

Duplicates need a rule. Naming a field twice in an unsubscribe asks for nothing more than naming it once, and the PMD40 serializer computes its size as 4 + 4 * length plus the symbol, where length is probably the fid count, so each repeat would cost four bytes for nothing. addFid therefore leaves the request alone when the fid is present and returns false, and returns true when it has added it at the end. That mirrors how a Java set reports an add.

setFids, on the other hand, must not start to filter. What callers pass today has to come back untouched, repeats included. It follows that removeFid can meet an array that holds the same fid several times. Dropping only the first match would leave the request still naming the field the caller just took back, so it drops every match and keeps the order of the rest. It counts the matches first, which gives the exact size of the new array, and returns false without touching the field when there are none.

Both containsFid and removeFid need that count, so one small private static countMatches serves them. It treats a null array as having no matches, which means the two methods need no null check of their own. getFidCount treats null as 0 in the same way, and addFid relies on it: with a count of 0 it skips the copy and simply creates an array of one element.

Take a request made with the no-argument constructor and given setFids with 22 and 25. Today the only way to include 31 is for the caller to make a three-element array and set it. With the new methods, addFid(31) returns true and getFids gives 22, 25, 31, while the caller's own array still holds 22 and 25. A following addFid(25) returns false and changes nothing. removeFid(22) returns true and leaves 25, 31, and toString then contains " fids: 2 symbol: " followed by the symbol, which is the same wording as for any two-fid request now.

For the unset case, take a new request with nothing set. Under the present line, toString fails on the null array before it reaches the symbol. With getFidCount in that place it appends " fids: 0" and carries on. For any request whose fids are set, getFidCount returns the same Length as before, as an int, so the text does not change.

The constructor that takes a Symbol starts with an empty array and not with null. A request begun that way gives getFids callers a real array from the first moment, which suits the PMD40 serializer, since it fetches the array and then writes the symbol. I leave the no-argument constructor as it is: that serializer creates the bean with it and then calls setFids and setSymbol, and code elsewhere may tell unset fids from empty ones. Whether the receiving side accepts a request with zero fids still has to be checked, and I do not block it here; getFidCount lets the caller decide.

Cost is not a concern that should shape this. Each add scans the list and copies it, so building a list of n fids takes on the order of n squared steps. Lists of fields for one symbol are probably short, and a caller with a large list ready can still pass it whole through setFids. Nor do I add any locking: the existing setters assign without any, and a request is most likely filled by one thread before it is sent.

A test should pin down the return values and the resulting order for an add, a repeated add and a removal. It should check that an array passed to setFids is returned as the same object and keeps its contents after later adds and removals. It should also cover removing a fid that occurs twice in a set array, removing the last fid so that getFids gives an empty array, adding to a request whose fids were never set, and toString reporting 0 for both a fresh no-argument request and one begun from a symbol.

@@ -3,6 +3,8 @@
  * SubscribeRequestMult. It overrides neither equals nor hashCode, so two instances with the same
  * symbol and fids are equal only when they are the same object. toString reports the fid count and
  * the symbol, and the ISerializable members delegate to the Serialization helper.
+ * The fids can be set whole with setFids or built up with addFid and removeFid. Those two replace
+ * the array and never write into one that a caller passed in or was given.
  */
 namespace com.telnenix.beans.fs
 {
@@ -35,15 +37,83 @@
 		}
 
 
+		// Starts a request for one symbol with an empty fid list, to be filled with addFid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UnsubscribeRequestMult(Symbol symbol)
+			: base()
+		{
+			this.symbol = symbol;
+			this.fids = new int[0];
+		}
+
+
 		public virtual void setFids(int[] fids)
 		{
 			this.fids = fids;
 		}
 
 
+		// Adds the fid at the end of the list, unless the request already names it.
+		// Returns true if the fid was added.
+		public virtual bool addFid(int fid)
+		{
+			if (this.containsFid(fid))
+			{
+				return false;
+			}
+			int count = this.getFidCount();
+			int[] newFids = new int[count + 1];
+			if (count > 0)
+			{
+				this.fids.CopyTo(newFids, 0);
+			}
+			newFids[count] = fid;
+			this.fids = newFids;
+			return true;
+		}
+
+
+		// Drops every occurrence of the fid and keeps the order of the others.
+		// Returns true if the request named the fid.
+		public virtual bool removeFid(int fid)
+		{
+			int matches = countMatches(this.fids, fid);
+			if (matches == 0)
+			{
+				return false;
+			}
+			int[] newFids = new int[this.fids.Length - matches];
+			int next = 0;
+			for (int i = 0; i < this.fids.Length; i++)
+			{
+				if (this.fids[i] != fid)
+				{
+					newFids[next] = this.fids[i];
+					next++;
+				}
+			}
+			this.fids = newFids;
+			return true;
+		}
+
+
 		public virtual int[] getFids()
 		{
 			return this.fids;
+		}
+
+
+		// Tells whether the request names the fid.
+		public virtual bool containsFid(int fid)
+		{
+			return countMatches(this.fids, fid) > 0;
+		}
+
+
+		// The number of fids in the request, 0 while none have been set.
+		public virtual int getFidCount()
+		{
+			return (this.fids == null) ? 0 : this.fids.Length;
 		}
 
 
@@ -92,7 +162,7 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder(Util.getObjectString(this));
 			// Two fids and a symbol give " fids: 2 symbol: " followed by the symbol's text.
-			stringBuilder.append(" fids: ").append(this.fids.Length);
+			stringBuilder.append(" fids: ").append(this.getFidCount());
 			stringBuilder.append(" symbol: ").append(this.symbol);
 			return stringBuilder.toString();
 		}
@@ -127,6 +197,24 @@
 		}
 
 
+		// Counts how often the fid occurs; an array that is not set has no matches.
+		private static int countMatches(int[] fids, int fid)
+		{
+			int matches = 0;
+			if (fids != null)
+			{
+				for (int i = 0; i < fids.Length; i++)
+				{
+					if (fids[i] == fid)
+					{
+						matches++;
+					}
+				}
+			}
+			return matches;
+		}
+
+
 		[Modifiers(Modifiers.Private)]
 		private int[] fids;
 
